The announcement list page can narrow announcements by building, unit and creation dates. However, there is no way to take that list out of the web app. Committee members who want to circulate or archive what was announced have to copy rows by hand. The list page should also offer a spreadsheet-friendly CSV download. It should cover the same announcements the page would show, honouring the same building, unit and date filters, and it should be reachable with the same query values the list already uses. Failures should lead to the same error pages the list uses.

Today the List action fetches every announcement of the session's residence with one GetAllAnnouncementsAsync call. When byFilter is true, it narrows them in memory with a single Where expression. A building must match unless Building is Guid.Empty, and a unit is compared against the Users field unless Unit is Guid.Empty. The date bounds are skipped when their year is 1 and otherwise compare only the date part, inclusively. The result goes into ViewBag.AnnouncementList and is rendered. Nothing in the controller turns that same set into a downloadable form. The controller already knows how to answer with a file, because GetDocumentById returns File(bytes, type, name) for stored documents. So a CSV export fits what this class already does.

The export has to produce exactly the rows the page shows for a given query. Otherwise a user who filters on a building and then downloads would get a different set. The filtering lambda is currently inline in List. If I copy it into a second action, the two copies will drift the first time someone touches the date handling. So I am moving the predicate into a private static method that takes the fetched AnnouncementsList and the four filter values and returns a new AnnouncementsList. List calls it in place of the inline expression, and the new export action calls it too.

I am keeping the helper's input and output as AnnouncementsList rather than a sequence of items. That way I never name the item type, and List's assignment back into AnnouncementList stays the same shape. The body is the same expression, character for character except that the list is named by the parameter announcementList. Guid.Empty still means "any building" or "any unit", Year == 1 still means "no bound", and both bounds still compare .Date and are inclusive. The explanatory comment that sat above the if (byFilter) block describes this predicate, so it moves with it onto the helper.

The new action is an HttpGet taking FromDate, ToDate, Building, Unit and byFilter under the same names List binds. The list view can then link to it by reusing its current query string. I am leaving out msg and Status, which only feed TempData for rendering. I am also leaving out ListStatus, which List accepts but never reads. Without byFilter the export covers every announcement of the residence, just as List shows everything without it.

For the call itself I follow the pattern every other action uses: a fresh channel from httpConnect.Initial() under using, a Metadata with the bearer header from GetSessionData(), the await, then ShutdownAsync. The residence id comes from the session with the same ?? "" guard List uses, so a missing residence id sends an empty string rather than tripping protobuf's null check. A missing access token throws the RedirectException from GetSessionData before any request goes out, as everywhere else.

Error handling copies List's catch block. PermissionDenied, Unknown and Unauthenticated go to the matching Error action with the detail and code name joined. Any other code goes to Error/Unknown with " Internal Server Error." appended. I considered falling back to List with msg=Invalid, as GetDocumentById does. But the export and the list make the same GetAllAnnouncementsAsync call, so a failure that stops the export would very likely stop List too. List's own comment gives exactly that reason for not redirecting to itself.

The CSV content is a header row "Title,Description,DateCreated,Building,Unit" and then one row per announcement. Each row carries Title, Description, DateCreated, Building and Users, with Users labelled Unit. That column holds the chosen unit's id string, or the string form of Guid.Empty when no unit was picked. Those are the fields List already reads from each item or that the Add form fills in, so I am not guessing at other fields of the list item. DateCreated is written as the service sends it rather than reparsed. That keeps the export from failing on a row the page itself would display unfiltered.

Descriptions are free text and will contain commas, quotes and line breaks, so every field goes through a small quoting helper. A value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled, and anything else passes through unchanged. Protobuf string fields are never null, but the helper still treats null as empty so it cannot throw. For example, a title Water, gas becomes "Water, gas" in quotes. A description Say "hi" becomes "Say ""hi""" with the inner quotes doubled. A plain title Meeting stays Meeting.

The text is built with a StringBuilder, which needs a using for System.Text. The same import also gives me Encoding. I encode as UTF-8 and prepend the UTF-8 preamble, so spreadsheet programs that sniff for a byte order mark open accented names correctly. Concat and ToArray come from LINQ, which this file already relies on for Where. The result is returned through File with content type text/csv and the name Announcements.csv. As with GetDocumentById, passing a file name makes ASP.NET Core send it as an attachment.

Consider two examples. For a query with byFilter=false, List currently renders all announcements, and the export returns the header plus one line per announcement in the service's order. Now take byFilter=true, with a Building id, Unit as Guid.Empty, FromDate 2024-03-01 and ToDate unset (year 1). List today keeps announcements of that building created on or after 1 March, at any hour of that day. After the change List keeps exactly the same set through the helper, and the export with the same query writes those same rows.

Nothing else in List changes. The filter values are still echoed into announcementVM only when byFilter is true, the list still travels in ViewBag.AnnouncementList, and the msg-to-TempData switch is untouched. The existing Add, AjaxMethod, GetDocumentById and DeleteAnnouncement actions keep their routes and behaviour. The only new public surface is the export action, which the list view will probably need a link or button to reach.

A test should pin down three things. First, List with and without byFilter returns the same items as before for a fixed fake reply, including the inclusive same-day date bound. Second, the export for the same query yields the same rows in the same order, behind a header line and a UTF-8 preamble. Third, fields with commas, quotes and newlines come out quoted and with doubled quotes. A fake client throwing each of the three named status codes, and one other code, should confirm the redirect targets match List's.

@@ -12,6 +12,7 @@
 using Grpc.Core;
 using Grpc.Net.Client;
 using Google.Protobuf;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using SOLRITRA.Utility.Models;
 using SOLRITRA.Web.Utility;
@@ -426,6 +427,21 @@
         }
 
         /// <summary>
+        /// Narrows a fetched announcement list to the chosen building, unit and creation days.
+        /// FromDate.Year == 1 marks a date that was not supplied, because an unbound DateTime is
+        /// DateTime.MinValue. Both bounds compare only the date part and are inclusive, so with
+        /// FromDate and ToDate on the same day an announcement created at any hour of that day
+        /// passes. DateCreated is parsed with DateTime.Parse for every candidate. List and
+        /// ExportList both use this, so the page and the download hold the same rows.
+        /// </summary>
+        private static AnnouncementsList FilterAnnouncements(AnnouncementsList announcementList, DateTime FromDate, DateTime ToDate, Guid Building, Guid Unit)
+        {
+            return new AnnouncementsList { Items = { announcementList.Items.Where(a =>
+                (Building == Guid.Empty || a.Building == Building.ToString()) && (Unit == Guid.Empty || a.Users == Unit.ToString())
+                && (FromDate.Year == 1 || DateTime.Parse(a.DateCreated).Date >= FromDate.Date) && (ToDate.Year == 1 || DateTime.Parse(a.DateCreated).Date <= ToDate.Date)) } };
+        }
+
+        /// <summary>
         /// Shows all announcements of the session's residence. When byFilter is true, the list is
         /// narrowed locally after the full list arrives, and the filter values are echoed back into
         /// the model so the form keeps them.
@@ -467,18 +483,11 @@
                 headers.Add("Authorization", $"Bearer {GetSessionData()}");
                 AnnouncementsList AnnouncementList = await allAnnouncement.GetAllAnnouncementsAsync(input, headers);
                 await channel.ShutdownAsync();
-                // FromDate.Year == 1 marks a date that was not supplied, because an unbound
-                // DateTime is DateTime.MinValue. Both bounds compare only the date part and are
-                // inclusive, so with FromDate and ToDate on the same day an announcement created
-                // at any hour of that day passes. DateCreated is parsed with DateTime.Parse for
-                // every candidate.
                 if (byFilter)
                 {
                     // The service gives every announcement of the residence: the filter keeps those
                     // sent to the chosen building and unit on the chosen days. They carry no status.
-                    AnnouncementList = new AnnouncementsList { Items = { AnnouncementList.Items.Where(a =>
-                        (Building == Guid.Empty || a.Building == Building.ToString()) && (Unit == Guid.Empty || a.Users == Unit.ToString())
-                        && (FromDate.Year == 1 || DateTime.Parse(a.DateCreated).Date >= FromDate.Date) && (ToDate.Year == 1 || DateTime.Parse(a.DateCreated).Date <= ToDate.Date)) } };
+                    AnnouncementList = FilterAnnouncements(AnnouncementList, FromDate, ToDate, Building, Unit);
                     announcementVM.Building = Building;
                     announcementVM.Unit = Unit;
                     announcementVM.FromDate = FromDate;
@@ -506,6 +515,74 @@
                 {
                     // The fallback goes to the Error controller rather than to List, because
                     // redirecting to List would run this same failing call again.
+                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" + " Internal Server Error." });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Quotes one CSV field when it holds a comma, a double quote or a line break, doubling
+        /// any inner quotes. Other values pass through unchanged.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            string text = value ?? "";
+            if (text.Contains(',') || text.Contains('"') || text.Contains('\n') || text.Contains('\r'))
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            return text;
+        }
+
+        /// <summary>
+        /// Downloads the announcements of the session's residence as a CSV file. It takes the same
+        /// filter values as List, so the same query gives the same rows the list page shows.
+        /// </summary>
+        [HttpGet]
+        public async Task<IActionResult> ExportList(DateTime FromDate, DateTime ToDate, Guid Building, Guid Unit, bool byFilter)
+        {
+            Object residenceId = HttpContext.Session.GetObject("residenceId");
+            try
+            {
+                using GrpcChannel channel = httpConnect.Initial();
+                RpcAnnouncementClient allAnnouncement = new RpcAnnouncementClient(channel);
+                ResAnnouncementLookupModel input = new() { ResidenceId = residenceId?.ToString() ?? "" };
+                var headers = new Metadata();
+                headers.Add("Authorization", $"Bearer {GetSessionData()}");
+                AnnouncementsList AnnouncementList = await allAnnouncement.GetAllAnnouncementsAsync(input, headers);
+                await channel.ShutdownAsync();
+                if (byFilter)
+                {
+                    AnnouncementList = FilterAnnouncements(AnnouncementList, FromDate, ToDate, Building, Unit);
+                }
+
+                // Users holds the chosen unit's id, so it is exported under the Unit heading.
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine("Title,Description,DateCreated,Building,Unit");
+                foreach (var item in AnnouncementList.Items)
+                {
+                    csv.AppendLine(string.Join(",", CsvField(item.Title), CsvField(item.Description), CsvField(item.DateCreated), CsvField(item.Building), CsvField(item.Users)));
+                }
+                // The UTF-8 preamble lets spreadsheet programs detect the encoding.
+                byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return File(content, "text/csv", "Announcements.csv");
+            }
+            catch (RpcException ex)
+            {
+                if (ex.Status.StatusCode == Grpc.Core.StatusCode.PermissionDenied)
+                {
+                    return RedirectToAction("PermissionDenied", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+                }
+                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unknown)
+                {
+                    return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+                }
+                else if (ex.Status.StatusCode == Grpc.Core.StatusCode.Unauthenticated)
+                {
+                    return RedirectToAction("Unauthenticated", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" });
+                }
+                else
+                {
+                    // As in List, the list would make this same failing call, so the fallback goes
+                    // to the Error controller.
                     return RedirectToAction("Unknown", "Error", new { msg = "Error", Status = ex.Status.Detail + " (" + ex.Status.StatusCode.ToString() + ")" + " Internal Server Error." });
                 }
             }
